When the user switches the chain off and then on again, the tooth options they chose are lost: keep in contact, occlusal tilt correction, red act and teeth scalable all come back checked, whatever they were before. Someone who works with non-scalable teeth has to turn that off again after every pause. Reactivating the same chain should bring these four options back as the user left them. Pressing the init button while the chain is off should still start from all four checked, and the chain controls should still be shown on every activation.

ToggleButtonChainActive_Checked treats every activation as if it were the first. It sets IsChecked to true on the keep-in-contact, occlusal tilt, red act, show controls and teeth scalable toggles, with no condition on any of them. That is a sensible starting point for a chain that has just been initialised, but the same handler also runs when the user merely pauses the chain and resumes it, and then it overwrites choices the user has already made.

The loss happens in two different ways. Keep-in-contact and occlusal tilt are unchecked by ToggleButtonChainActive_Unchecked, so by the time the chain comes back their earlier state is gone and nothing holds a copy. Red act and teeth scalable are left alone by deactivation, so their state does survive the pause, and it is activation itself that forces them on. One remedy does not fit both pairs: the first needs something recorded, the second only needs to be left in peace.

Take a user who turns keep-in-contact and teeth scalable off and leaves occlusal tilt and red act on. After switching the chain off and on, the present handlers leave all four at true, so two choices are reversed and both reversals raise Checked. With the new behaviour the four toggles read false, true, false, true in the order contact, tilt, scalable, red act, which is exactly what stood there before the pause.

For the first pair I record IsChecked at the top of the deactivation handler, before anything is unchecked. The position matters: reading it after the existing assignments would always yield false. I keep the values as bool? because that is the type of IsChecked, so whatever state the toggle had goes back unchanged, with no need to decide what an indeterminate toggle means.

For the second pair I considered recording the state at deactivation as well, which would look more uniform. It would be wrong, though. Deactivation keeps the teeth scalable toggle enabled, so the user can still change it while the chain is off, and restoring a copy taken earlier would undo that later change. Skipping the forced check on reactivation respects the state whenever it was set. If the user leaves teeth scalable on, deactivates, then turns it off, the present code returns it to true on activation, and the new code leaves it false.

The init button needs a different answer. ButtonInitChain_Click calls InitChain(1) and then checks the activate toggle, and I read that as a request for a fresh chain with the usual starting options. So it clears the flag that says choices should be kept, and it does so before the activate toggle is checked, because the Checked handler reads the flag as soon as that happens. For the same four choices as above, switching off and then pressing init still gives true for all four, as it does today. If the chain is already active when init is pressed, the toggle does not change and no handler runs, so the options stay put; the next deactivation sets the flag and records them as usual.

Show controls stays out of this on purpose. It is about what is displayed rather than how the teeth behave, and a chain that comes back with its controls hidden could easily look as if activation had failed. It therefore remains checked on each activation. The order of assignments in the handler also stays: ChainActive(true) first, then contact, tilt, red act, show controls and teeth scalable, so the processor is told about changes in the same sequence as before.

An option restored to unchecked raises no event on reactivation, because the toggle is already unchecked at that point. For contact and tilt, deactivation has just moved the toggle to unchecked if it was on, and the processor was presumably told false then or earlier. This relies on the processor keeping those flags across ChainActive(false) and ChainActive(true). The present code already leans on the same thing for toggles that stay checked, but it still has to be checked on the processor side for the off values.

The recorded state belongs to the control instance. JawModelingProcessorControl constructs a new JawModelingControl from its processor, so a newly built one starts with the flag false and its first activation behaves as it does now. Nothing is saved beyond that, and the constructor's signature is untouched. Several comments say that activation always checks these toggles, so they have to change along with the behaviour, or they would mislead the next reader.

A test should pin down the mixed case of two options off and two on across one off-and-on cycle, and the same cycle run twice, to show that the record is refreshed. It should also cover teeth scalable changed while the chain is off, init pressed after deactivation giving four checked options, and show controls being checked after a reactivation even when the user had hidden them.

@@ -5,7 +5,8 @@
  * disables a jaw's tab when the processor reports that jaw inactive. Chain editing opens in steps:
  * checking a chain type enables the init button, initialising the chain checks the activate
  * toggle, and activation enables and checks the dependent toggles and buttons, which deactivation
- * turns back off. Per-jaw line checkboxes reach the processor only while that jaw's show checkbox
+ * turns back off; reactivating the same chain keeps the user's tooth options instead of checking
+ * them all. Per-jaw line checkboxes reach the processor only while that jaw's show checkbox
  * is checked. Clicking an already recorded jaw tab flips that show checkbox, with SelectedTabItem
  * remembering the last clicked tab.
  */
@@ -38,6 +39,20 @@
         /// from a change of tab.
         /// </summary>
         TabItem SelectedTabItem;
+        /// <summary>
+        /// Set when the chain is deactivated and cleared by ButtonInitChain_Click. While it is
+        /// true, the next activation keeps the user's tooth options instead of checking them all.
+        /// </summary>
+        private bool _keepChainOptions;
+        /// <summary>
+        /// State of ToggleButtonKeepTeethInContact just before deactivation unchecked it; only
+        /// read while _keepChainOptions is true.
+        /// </summary>
+        private bool? _keepTeethInContactChoice;
+        /// <summary>
+        /// Same as _keepTeethInContactChoice, for ToggleButtonCorrectOcclusalTilt.
+        /// </summary>
+        private bool? _correctOcclusalTiltChoice;
 
 
         /// <summary>
@@ -137,6 +152,9 @@
         {
             _processor.InitChain(1);
             ToggleButtonChainActive.IsEnabled = true;
+            // A fresh chain starts from the default options. This has to be cleared before the
+            // toggle is checked, because ToggleButtonChainActive_Checked reads it.
+            _keepChainOptions = false;
             ToggleButtonChainActive.IsChecked = true;
             // The slider raises ValueChanged only if 0.3 differs from its current value, and then
             // SliderDeformationStrength_ValueChanged passes 0.3 on to the processor.
@@ -146,9 +164,10 @@
         /// <summary>
         /// ChainActive(true) runs before the dependent toggles are checked, so any Checked handlers
         /// wired to them call into a processor whose chain is already active. Keep-in-contact,
-        /// occlusal tilt correction, red act, show controls and teeth scalable all end up checked;
-        /// a toggle that was still checked raises no Checked event, so its processor call is not
-        /// repeated.
+        /// occlusal tilt correction, red act, show controls and teeth scalable all end up checked
+        /// when _keepChainOptions is false. When it is true, only show controls is always checked
+        /// and the other four keep the user's choices. A toggle whose state does not change raises
+        /// no event, so its processor call is not repeated.
         /// </summary>
         private void ToggleButtonChainActive_Checked(object sender, RoutedEventArgs e)
         {
@@ -157,27 +176,36 @@
             _processor.ChainActive(true);
             ToggleButtonShowChainControls.IsEnabled = true;
             ToggleButtonKeepTeethInContact.IsEnabled = true;
-            ToggleButtonKeepTeethInContact.IsChecked = true;
+            ToggleButtonKeepTeethInContact.IsChecked = _keepChainOptions ? _keepTeethInContactChoice : true;
             ToggleButtonCorrectOcclusalTilt.IsEnabled = true;
-            ToggleButtonCorrectOcclusalTilt.IsChecked = true;
+            ToggleButtonCorrectOcclusalTilt.IsChecked = _keepChainOptions ? _correctOcclusalTiltChoice : true;
             ButtonPutInContactChainTeeth.IsEnabled = true;
             ButtonConstrain.IsEnabled = true;
             ButtonMinimizeEnergy.IsEnabled = true;
-            ToggleButtonRedActOnChain.IsChecked = true;
+            // Deactivation leaves red act and teeth scalable alone, so keeping the user's choice
+            // only means not checking them here.
+            if (!_keepChainOptions)
+                ToggleButtonRedActOnChain.IsChecked = true;
             ToggleButtonShowChainControls.IsChecked = true;
             ToggleButtonChainTeethScalable.IsEnabled = true;
-            ToggleButtonChainTeethScalable.IsChecked = true;
+            if (!_keepChainOptions)
+                ToggleButtonChainTeethScalable.IsChecked = true;
         }
 
         /// <summary>
         /// Reverses activation in the opposite order: the dependent toggles are unchecked first, so
         /// their wired Unchecked handlers reach the processor while the chain is still active, and
         /// ChainActive(false) comes last. ToggleButtonChainTeethScalable and
-        /// ToggleButtonRedActOnChain keep their checked and enabled states here.
+        /// ToggleButtonRedActOnChain keep their checked and enabled states here. The contact and
+        /// occlusal tilt choices are recorded so that the next activation can put them back.
         /// </summary>
         private void ToggleButtonChainActive_Unchecked(object sender, RoutedEventArgs e)
         {
             ToggleButtonChainActive.Content = "Activate";
+            // Must be read before the toggles are unchecked below.
+            _keepTeethInContactChoice = ToggleButtonKeepTeethInContact.IsChecked;
+            _correctOcclusalTiltChoice = ToggleButtonCorrectOcclusalTilt.IsChecked;
+            _keepChainOptions = true;
             ToggleButtonShowChainControls.IsEnabled = false;
             ToggleButtonShowChainControls.IsChecked = false;
             ToggleButtonKeepTeethInContact.IsEnabled = false;
@@ -829,8 +857,9 @@
         }
 
         /// <summary>
-        /// Checked automatically on chain activation, so the processor receives true whenever this
-        /// toggle goes from unchecked to checked there.
+        /// Checked automatically when a freshly initialised chain is activated, so the processor
+        /// receives true whenever this toggle goes from unchecked to checked there. Reactivating
+        /// the same chain leaves it alone.
         /// </summary>
         private void ToggleButtonChainTeethScalable_Checked(object sender, RoutedEventArgs e)
         {
@@ -868,7 +897,8 @@
 
         /// <summary>
         /// Relabels ToggleButtonKeepTeethInContact and sets the processor flag; chain activation
-        /// checks this toggle and deactivation unchecks it.
+        /// checks this toggle, or puts back the user's choice when the same chain is reactivated,
+        /// and deactivation unchecks it.
         /// </summary>
         private void ToggleButtonKeepChainTeethInContact_Checked(object sender, RoutedEventArgs e)
         {
@@ -939,8 +969,9 @@
         }
 
         /// <summary>
-        /// Checked on every chain activation and unchecked on deactivation, so the processor gets
-        /// true and false at those points when the state changes.
+        /// Checked when a freshly initialised chain is activated, put back to the user's choice
+        /// when the same chain is reactivated, and unchecked on deactivation; the processor is
+        /// told at those points when the state changes.
         /// </summary>
         private void ToggleButtonCorrectOcclusalTilt_Checked(object sender, RoutedEventArgs e)
         {
@@ -956,8 +987,8 @@
         }
 
         /// <summary>
-        /// Checked on chain activation but left as is on deactivation, so it stays on for the next
-        /// activation.
+        /// Checked when a freshly initialised chain is activated, but left as is on deactivation
+        /// and on reactivation of the same chain.
         /// </summary>
         private void ToggleButtonRedActOnChain_Checked(object sender, RoutedEventArgs e)
         {
